Mission names can be compared for equality and used as keys, but they have no order. Code that holds a list of them cannot sort it directly; each caller has to write its own key selection and decide how names and identities rank, so two lists can easily disagree. Please give mission names a built-in default order suited to listings, by name and with a fixed result when names repeat, and a second order that keeps missions of the same service order together. Both must agree with the existing equality and accept missing entries. Equality, hashing and construction stay as they are.

NomeMissao carries three integer identities and a Nome, and the class declares only IEquatable<NomeMissao>. That answers whether two instances are the same, and nothing about which comes first. A type whose whole purpose is to name missions is bound to end up in lists that people read, and the program already has a paged query that returns pages of these objects. Whoever wants to arrange such a page locally gets no help from the type.

Take two instances, one built with 1, 2, 3 and "Colheita", the other with 2, 1, 1 and "Adubação". Today, putting both in a List<NomeMissao> and calling Sort() compiles and then fails at run time with an InvalidOperationException, because the default comparer finds no comparison on the type. Callers can sort by Nome through a key selector, but then equal names keep whatever relative order the algorithm leaves, and each caller has to remember the tie-break for itself.

I want the default order to be by name, since that is what a reader scans for, with service order, operation and talhão deciding between missions that share a name. Implementing IComparable<NomeMissao> is the natural way, because List.Sort, OrderBy and the sorted collections pick it up through the default comparer. With the two instances above, the first one's CompareTo against the second is positive, as "Colheita" follows "Adubação", so the sorted list starts with the second. Two missions both called "Plantio" in the same service order and operation, with talhões 4 and 10, tie on the name and come out with 4 first.

The second order puts the identities first and the name last, so missions of one service order stay adjacent. A type can have only one default order, so this one is exposed as a static IComparer<NomeMissao> called PorOrdemServico, which callers pass explicitly. For the same two instances it gives a negative result, since 1 is below 2, the opposite of the default order. I considered leaving this to chained OrderBy and ThenBy calls, but that recreates the scattered ranking rules I am trying to remove. Being static, it adds nothing to the state of each instance, which matters for a type that probably travels as message data.

The name comparison has to match equality. Equals ends with string.Equals under StringComparison.CurrentCulture, so I use string.Compare with that same rule. An ordinal comparison would be faster and independent of the thread, but it could rank two names apart that Equals treats as the same, and it would place accented Portuguese names badly. With the same rule, and all three identities and the name taking part in both orders, a result of zero means the instances are equal, so a SortedSet drops only true duplicates.

The price is that the order follows the thread's culture, just as the name check in Equals does. Within one sort that is harmless. A sorted collection kept alive while the culture changes could end up out of order, so the comment on CompareTo says the order depends on the culture. I accept that rather than introduce a second name rule beside the existing one.

Missing values need care. string.Compare already puts a null name before any text and treats two null names as equal, so Nome needs no special case. A null instance sorts first: CompareTo returns 1 against null, and the comparer handles null on either side, because a delegate-based comparer hands nulls straight to its method. For the integers I use CompareTo and not subtraction, which could overflow for extreme values. I leave the non-generic IComparable out; a sorter that works only with untyped objects still has to be given a key.

Tests should pin down both orders on the two example instances, the tie on equal names, null names and null instances on each side, and antisymmetry when the arguments are swapped. One more should check that zero goes together with Equals being true, under a fixed culture such as pt-BR so the outcome does not depend on the machine. Existing callers only gain members, and the order in which the paged query delivers its results is not affected by this type becoming sortable unless something there already sorts these objects by default, which I still have to check.

@@ -1,13 +1,15 @@
 /*
  * Value object identifying a mission by its service order, operation and talhão identities plus a
- * name, with value equality for comparing instances or using them as keys.
+ * name, with value equality for comparing instances or using them as keys, and two orders: by name
+ * for listings and by service order for grouping.
  */
 using System;
+using System.Collections.Generic;
 using PropertyChanged;
 
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloMissao.Missoes.Dados
 {
-    public class NomeMissao : IEquatable<NomeMissao>
+    public class NomeMissao : IEquatable<NomeMissao>, IComparable<NomeMissao>
     {
         /// <inheritdoc />
         public NomeMissao(int identidadeOrdemServico, int identidadeOperacao, int identidadeTalhao, string nome)
@@ -26,6 +28,12 @@
 
         public string Nome { get; }
 
+        /// <summary>
+        ///     Orders by service order, operation and talhão, then by name. Null comes first.
+        /// </summary>
+        public static IComparer<NomeMissao> PorOrdemServico { get; } =
+            Comparer<NomeMissao>.Create(CompararPorOrdemServico);
+
         public override bool Equals(object obj)
         {
             return obj is NomeMissao missao && Equals(missao);
@@ -41,6 +49,44 @@
                    IdentidadeOperacao.Equals(outro.IdentidadeOperacao) &&
                    IdentidadeTalhao.Equals(outro.IdentidadeTalhao) &&
                    string.Equals(Nome, outro.Nome, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        ///     Orders by name, then by service order, operation and talhão. Null comes first.
+        /// </summary>
+        public int CompareTo(NomeMissao outro)
+        {
+            // Names follow the same current-culture rules as Equals, so zero means equal and the
+            // order can depend on the thread's culture.
+            if(outro == null)
+                return 1;
+            var porNome = CompararNome(outro);
+            return porNome != 0 ? porNome : CompararIdentidades(outro);
+        }
+
+        private static int CompararPorOrdemServico(NomeMissao x, NomeMissao y)
+        {
+            if(x == null)
+                return y == null ? 0 : -1;
+            if(y == null)
+                return 1;
+            var porIdentidades = x.CompararIdentidades(y);
+            return porIdentidades != 0 ? porIdentidades : x.CompararNome(y);
+        }
+
+        private int CompararNome(NomeMissao outro)
+        {
+            return string.Compare(Nome, outro.Nome, StringComparison.CurrentCulture);
+        }
+
+        private int CompararIdentidades(NomeMissao outro)
+        {
+            var resultado = IdentidadeOrdemServico.CompareTo(outro.IdentidadeOrdemServico);
+            if(resultado == 0)
+                resultado = IdentidadeOperacao.CompareTo(outro.IdentidadeOperacao);
+            if(resultado == 0)
+                resultado = IdentidadeTalhao.CompareTo(outro.IdentidadeTalhao);
+            return resultado;
         }
 
         public override int GetHashCode()
